The data file tests write into the program's own folders and do not tidy up afterwards. Each one overwrites system.ini in the configuration folder, and the law search test copies the shipped texts into data/Law. Both stay behind, so later runs can see a dead server address or a law text that is no longer shipped. After each test, every such file should be as it was before: earlier content back, files that did not exist gone. The law search test should also run against exactly the shipped texts, whatever the folder held beforehand.

The header comment promises that Dispose removes what the constructor placed, but that is only partly true. Dispose deletes the copied log configuration, setup_bak.dat and the scratch folder. The constructor also writes system.ini under GlobalParam.PathCfg, and nothing in Dispose touches that file. The law search test goes further outside the scratch folder: it copies every shipped text into data/Law under GlobalParam.PathMain, and those copies are never removed either.

Two things go wrong with system.ini. If one already exists, WriteAllText replaces it and its content is lost. If none exists, a new one remains, and after start-up it probably holds the loopback address taken from setup.dat, which the class describes as a closed port. Any later start that relies on the file would then pick up a server that was only ever meant for one test. Suppose the file holds a single setting, UnitServerUrl=abc, before the run. Today that value is gone once the test ends. With the new lines, the bytes holding abc are kept before the write and written back in Dispose.

The law folder has a quieter problem. The copy loop overwrites files with the same relative path but never removes others. Say a text called a.txt is shipped and copied, and later renamed to b.txt in the run folder. The next run copies b.txt and leaves a.txt beside it, so the folder holds two texts where one is shipped. InitializeLawFiles probably reads the whole folder, so the search would work on a text the build no longer contains, and the result would depend on the history of the machine.

I want one mechanism for both, because both are the same act: writing to a path the test does not own. A small dictionary from path to previous bytes does it, with null meaning that there was no file. The existing _placedConfig field shows another way, which is to write only when the file is missing and remember that. That does not suit here: system.ini has to be overwritten for start-up to begin from an empty address, and the law texts have to be the shipped ones. Simply deleting system.ini in Dispose would be shorter, but it would destroy a file the host already had.

Restoring alone does not help a folder that already carries leftovers, since they would be recorded and faithfully put back on every run. So the law test first records and deletes whatever data/Law holds and only then copies the shipped texts. In the renaming example the test now sees b.txt alone, and a.txt returns afterwards. That keeps the promise to leave the folder as found while making the test independent of it.

The order of recording matters. A text may be recorded while the folder is being cleared and then recorded again just before the copy. By that time the file is gone, so a second recording would store null and Dispose would delete something that ought to come back. The first recording for a path therefore has to win, and a repeated one is ignored. Both paths are built on the same law folder value, so they match as dictionary keys. The folder may also not exist yet, and listing it would throw, so the clearing depends on Directory.Exists.

Dispose handles the recorded files before it deletes the scratch folder, so a failure to delete that folder cannot stop the restoring. I keep bytes rather than text, so encoding and line endings survive unchanged. Directories that the law test creates stay behind, possibly empty. I accept that, because only files carry content here and removing folders would need a second kind of record.

No existing check is loosened, and the law search checks become stricter in effect because their input is now fixed. One thing still has to be checked: whether another test class quietly depends on a system.ini left by this one. If so, it depends on run order already and should write its own. The header comment also needs to say what Dispose now does.

@@ -4,7 +4,8 @@
  * test, so the constructor finds run/bin/fdnetData.db by walking up from the test binaries, copies
  * it to a scratch folder, writes system.ini and setup.dat, supplies log4net.config if the host
  * lacks one, and only then calls Program.BeforeLogin on the copy. Dispose removes what the
- * constructor placed. The tests check what start-up did with setup.dat and read law texts, seeded
+ * constructor placed and puts back the files a test replaced in the program's folders. The tests
+ * check what start-up did with setup.dat and read law texts, seeded
  * dictionary rows and a print template through the business classes.
  */
 using System;
@@ -35,6 +36,11 @@
         private readonly string _run;
         private readonly string _placedConfig;
         /// <summary>
+        /// Content, by path, of the files in the program's folders before this test changed them;
+        /// null where there was no file.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _before = new Dictionary<string, byte[]>();
+        /// <summary>
         /// This port appears only in setup.dat, as the unit server address start-up should pick up.
         /// </summary>
         private readonly string _unitServerUrl = "http://127.0.0.1:" + LoopbackPort.Free() + "/rest";
@@ -55,7 +61,9 @@
             File.Copy(Path.Combine(_run, "bin", "fdnetData.db"), Path.Combine(_scratch, "fdnetData.db"));
             Directory.CreateDirectory(GlobalParam.PathCfg.Replace('\\', '/'));
             // UnitServerUrl starts empty so the test can see start-up fill it in from setup.dat.
-            File.WriteAllText(Path.Combine(GlobalParam.PathCfg.Replace('\\', '/'), "system.ini"), "[UnitServer]\nUnitServerUrl=\n");
+            var systemIni = Path.Combine(GlobalParam.PathCfg.Replace('\\', '/'), "system.ini");
+            Remember(systemIni);
+            File.WriteAllText(systemIni, "[UnitServer]\nUnitServerUrl=\n");
             File.WriteAllText(Path.Combine(GlobalParam.PathMain, "setup.dat"), "(" + _unitServerUrl.Substring(7).Replace(':', '_').Replace('/', '_') + ")");
             // Only a config copied here is recorded in _placedConfig, so Dispose never deletes one
             // the host already had.
@@ -76,7 +84,26 @@
                 File.Delete(_placedConfig);
             // Start-up renames setup.dat to setup_bak.dat, so that is the file left to remove.
             File.Delete(Path.Combine(GlobalParam.PathMain, "setup_bak.dat"));
+            foreach (var file in _before)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
             Directory.Delete(_scratch, true);
+        }
+
+        /// <summary>
+        /// Keeps what stands at the path so that Dispose can put it back. To be called before the
+        /// test writes or deletes the file.
+        /// </summary>
+        private void Remember(string path)
+        {
+            // The first call sees the state before the test; a later one would see the test's own.
+            if (_before.ContainsKey(path))
+                return;
+            _before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
         }
 
         [Fact]
@@ -97,12 +124,22 @@
         {
             // The shipped law folder, where the code looks from the running program.
             var law = Path.Combine(GlobalParam.PathMain, "data", "Law");
+            // Texts already there would be searched too, so they make way until Dispose.
+            if (Directory.Exists(law))
+            {
+                foreach (var found in Directory.GetFiles(law, "*", SearchOption.AllDirectories))
+                {
+                    Remember(found);
+                    File.Delete(found);
+                }
+            }
             foreach (var file in Directory.GetFiles(Path.Combine(_run, "data", "Law"), "*", SearchOption.AllDirectories))
             {
                 // Strips the source folder and its separator so each file keeps its relative path
                 // under the program's data/Law.
                 var target = Path.Combine(law, file.Substring(Path.Combine(_run, "data", "Law").Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Remember(target);
                 File.Copy(file, target, true);
             }
             var search = LawSearchFactory.Instance;
